The extra-effort fielding report always covers every effort level. Someone who only wants the hardest plays still queries all levels from 0 to 4 and gets rows for each one.

Let the code that creates the report choose which effort levels it covers. The service query, the report rows and the video playlists should all respect that choice, for single players as well as teams. Choosing nothing must give exactly today's report, and the row order should not depend on the order of the choice. A level outside 0 to 4 should be rejected with a clear error when it is chosen.

The set of effort levels is fixed in two places today. The query condition is a constant string, `fieldingextraeffort in [0,1,2,3,4]`, which both branches of `BuildExpression` pass to the `touches` match. The rows come from a separate walk in `FillReportModel`, which takes every `FieldingExtraEffortRow` value except -1. Neither place takes any input from the creator of the report, so there is no way to ask for a narrower one.

Both places have to follow one choice. If I narrowed only the query, `FillReportModel` would still add a total row for each unwanted level, with no result behind it. If I narrowed only the rows, the service would still be asked for data that is then thrown away. So I want one selection on the reporting object, an `EffortLevels` property, from which both the condition and the row walk are derived.

I prefer an init-only property to another constructor parameter. The fielding reporting class constructs this object with four arguments and then calls its report and playlist methods, and that call should keep compiling and behaving as it does. An init-only property also means the choice cannot change between loading a report and asking for a cell's video. That matters because the playlist uses the expressions from `BuildExpression` too, so it should be narrowed in the same way as the report. I copy the given levels into a private array so that a caller who later modifies its own list does not alter the query.

The default needs care, because the two fixed sets are not necessarily the same. The query names exactly 0 to 4, while the row walk has no upper cap. If I made 0 to 4 the default selection and filtered rows by it, any enum value above 4 would lose the row it gets today. I therefore let an empty selection mean no restriction: the condition falls back to the five queried levels, and `IsReported` accepts every value that the walk yields. The consequence is that a screen where the user clears every choice gets the full report rather than an empty one, so the property comment has to say so.

With nothing selected, the condition is `fieldingextraeffort in [0,1,2,3,4]`, character for character what it is now, and the rows are unchanged. With levels 4 and 3 selected, the present code has no means to express the wish and queries all five levels. The new condition becomes `fieldingextraeffort in [4,3]`, and only levels 3 and 4 get a total row and the quality rows beneath it. The rows still follow the enum walk, so the order of the selection affects only the order inside the `in` list.

A selected level that the report does not query needs a decision. Selecting -1 would put -1 in the condition while the walk drops it, giving a report with no rows. Selecting 5 would widen the query beyond the levels that it covers today. I reject both with an `ArgumentException` that names the offending levels, raised when the property is set, so the mistake surfaces before any request is made. Duplicates are harmless, so I collapse them: 4 given twice yields `in [4]`.

The two grouped expressions and their order stay as they are, because `GetPitchAssets` probably relies on their positions when it picks one for a row. Only the effort condition inside them changes, in the single-player branch and in the other branch alike. The comment on the row walk says that only -1 is dropped, which stops being true once levels are selected, so it has to be reworded along with the summary at the top.

Tests should pin the default condition text and the default row list, since those protect existing users. They should also check a selection of 4 and 3 in both branches of `BuildExpression`, the enum order of the resulting rows, and the exception for -1 and for 5. Whoever wants to offer the choice on screen still has to set the property where the report is created.

@@ -2,7 +2,8 @@
  * Builds a fielding report broken down by extra-effort level, plus the video playlists behind its
  * cells. BuildExpression turns the current Filter into two query strings, and GetReportData sends
  * both to the fielding report service in one request. FillReportModel turns the results into rows:
- * for each effort level, one total row followed by one row per ball-in-play quality.
+ * for each effort level chosen through EffortLevels (all of them by default), one total row
+ * followed by one row per ball-in-play quality.
  * GetPitchAssets rebuilds the same expressions and uses a row's Idd to choose which one drives its
  * playlist query.
  */
@@ -38,9 +39,42 @@
     /// </summary>
     private const int AnyHardSoft = -1;
     /// <summary>
-    /// Unlike the direction report, effort level 0 is included here.
-    /// </summary>
-    private readonly string _fieldingExtraEffortExp = "fieldingextraeffort in [0,1,2,3,4]";
+    /// Levels the report can query. Unlike the direction report, effort level 0 is included here.
+    /// </summary>
+    private static readonly int[] _queriedEffortLevels = [0, 1, 2, 3, 4];
+
+    private readonly FieldingExtraEffortRow[] _effortLevels = [];
+
+    /// <summary>
+    /// Effort levels that the query, the rows and the playlists are limited to. Empty, which is
+    /// the default, means no limit. Rows keep the enum order whatever the order given here.
+    /// </summary>
+    /// <exception cref="ArgumentException">A level is not one the report can query.</exception>
+    public IReadOnlyCollection<FieldingExtraEffortRow> EffortLevels
+    {
+        get => _effortLevels;
+        init
+        {
+            var unsupported = value.Select(level => (int)level).Except(_queriedEffortLevels).ToList();
+            if (unsupported.Count > 0)
+                throw new ArgumentException(
+                    $"Effort levels not covered by the report: {string.Join(", ", unsupported)}.", nameof(value));
+
+            _effortLevels = value.Distinct().ToArray();
+        }
+    }
+
+    private string BuildEffortLevelExpression()
+    {
+        var levels = _effortLevels.Length == 0
+            ? _queriedEffortLevels
+            : _effortLevels.Select(level => (int)level).ToArray();
+
+        return $"fieldingextraeffort in [{string.Join(",", levels)}]";
+    }
+
+    private bool IsReported(int effortLevel) =>
+        _effortLevels.Length == 0 || _effortLevels.Contains((FieldingExtraEffortRow)effortLevel);
 
     /// <summary>
     /// Always returns two expressions: index 0 groups by effort level only, and index 1 by effort
@@ -69,7 +103,7 @@
             }
 
             var fieldingextraeffort = DataFilterStringExpression.And(mainFilter,
-                DataFilterStringExpression.Match("touches", fielders, _fieldingExtraEffortExp));
+                DataFilterStringExpression.Match("touches", fielders, BuildEffortLevelExpression()));
             var exp = DataFilterStringExpression.Group(fieldingextraeffort, "fieldingextraeffort");
             var expHardSoft = DataFilterStringExpression.Group(fieldingextraeffort, string.Join(", ", "fieldingextraeffort", "hardsoft"));
 
@@ -82,7 +116,7 @@
 
             // For a single player, effort and fielder must match on the same touch.
             var iteratorExpression = DataFilterStringExpression.And(mainFilter,
-                DataFilterStringExpression.Match("touches", fielders, _fieldingExtraEffortExp));
+                DataFilterStringExpression.Match("touches", fielders, BuildEffortLevelExpression()));
 
             var exp = DataFilterStringExpression.Group(iteratorExpression, "fieldingextraeffort");
             var expHardSoft = DataFilterStringExpression.Group(iteratorExpression, string.Join(", ", "fieldingextraeffort", "hardsoft"));
@@ -98,9 +132,9 @@
     {
         var report = new FieldingReport(Filter);
 
-        // Only -1 is dropped, so every other FieldingExtraEffortRow value, 0 included, gets a
-        // total row with no upper cap.
-        foreach (var subFieldingExtraEffortRow in Enum.GetValues(typeof(FieldingExtraEffortRow)).Cast<int>().Except([AnyHardSoft]))
+        // -1 is always dropped. Without a selection in EffortLevels, every other
+        // FieldingExtraEffortRow value, 0 included, gets a total row with no upper cap.
+        foreach (var subFieldingExtraEffortRow in Enum.GetValues(typeof(FieldingExtraEffortRow)).Cast<int>().Except([AnyHardSoft]).Where(IsReported))
         {
             // Missing results still yield a row with a null Id; a duplicate match makes
             // SingleOrDefault throw.
